The colour selector gives no way to tell why it did or did not report a colour change. It raises SelectedColorChanged when only IsEnabled changed. A dialog pick equal to the current colour raises nothing. A non-solid fill silently opens the dialog on its default colour. I want opt-in tracing of these decisions so such reports can be checked without a debugger.

Several paths in the control decide whether SelectedColorChanged fires, and all of them are silent. OnSelectedColorChanged repaints ColorRectangle and raises the event. It paints the colour itself when enabled and SystemColors.ControlBrush when disabled. UserControl_IsEnabledChanged calls it with the unchanged SelectedColor, so handlers see a "change" that carries no new colour. Button_Click reads the start colour from ColorRectangle.Fill with an as cast. When that is not a SolidColorBrush, the dialog opens on its own default and nothing says so. After OK, the chosen colour is written to SelectedColor. The property system skips the change callback when the value equals the current one, so no event follows. Each of these is correct by design but puzzling from outside.

I want diagnostics that are off by default and cost nothing in normal use. A System.Diagnostics.TraceSource fits. With no configuration its switch level is Off, so nothing is written. A host can turn it on through the application config under a stable source name, Wellevia.Windows.Controls.ColorSelector. Debug.WriteLine would vanish in release builds, and plain Trace output cannot be filtered per control. The file already writes System.Windows.Forms types fully qualified, so I qualify System.Diagnostics the same way and need no new using line. The source is a private static field placed just above OnSelectedColorChanged. It is only touched from instance methods, so field initialisation order against the static constructor does not matter.

The messages sit where the decisions are made. OnSelectedColorChanged logs the colour and whether it was painted as its own fill or as the disabled control brush, just before it raises the event. UserControl_IsEnabledChanged logs the old and new IsEnabled values and the colour it repaints. Together these show that an event without a colour change came from enabling or disabling. Button_Click gets three messages. It warns with the fill's type name, or "null", when the fill is not a SolidColorBrush. It logs the DialogResult the dialog returned. It notes when the chosen colour equals SelectedColor, which means no SelectedColorChanged will follow. That last check does not change behaviour: the assignment still happens exactly as before, and the existing comment about the callback stays true. The only other change there is that the dialog result and the built colour are held in locals.

For example, take a control left at the default Colors.Black. Disabling it today repaints to the control brush and raises the event with no hint why. With the source switched to Verbose, the trace shows "IsEnabled changed from True to False; repainting SelectedColor #FF000000." and then a line saying it was painted as the system control brush. If the user instead picks pure black in the dialog, today nothing happens at all. The trace now shows the OK result and then "Chosen colour #FF000000 equals SelectedColor; no SelectedColorChanged is raised."

A test should pin down that, with no listener configured, the control behaves exactly as before: the same events in the same order, and the same SelectedColor after an OK. With a listener attached at Verbose, the test should check that the IsEnabled message comes before the repaint message. Message text is not a contract, so tests should match only loosely on it.

@@ -40,11 +40,18 @@
             InitializeComponent();
         }
 
+        // Off unless enabled in the application configuration under this source name.
+        private static readonly System.Diagnostics.TraceSource Tracer =
+            new System.Diagnostics.TraceSource("Wellevia.Windows.Controls.ColorSelector");
+
         private void OnSelectedColorChanged(Color newValue)
         {
             // While disabled, the colour is only hidden and SelectedColor keeps it, so re-enabling
             // restores the fill.
             ColorRectangle.Fill = IsEnabled ? new SolidColorBrush(newValue) : SystemColors.ControlBrush;
+            Tracer.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "SelectedColor {0} painted as {1}; raising SelectedColorChanged.",
+                newValue, IsEnabled ? "its own fill" : "the system control brush (disabled)");
             // Also raised from IsEnabledChanged, so handlers can get this event when the colour
             // itself did not change.
             RaiseEvent(new RoutedEventArgs(SelectedColorChangedEvent));
@@ -76,16 +83,34 @@
                     srcColor.Color.G,
                     srcColor.Color.B);
             }
-            if (cd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            else
             {
+                Tracer.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "ColorRectangle.Fill is {0}, not a SolidColorBrush; the colour dialog opens with its default colour.",
+                    ColorRectangle.Fill == null ? "null" : ColorRectangle.Fill.GetType().Name);
+            }
+            var result = cd.ShowDialog();
+            Tracer.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "Colour dialog closed with {0}.", result);
+            if (result == System.Windows.Forms.DialogResult.OK)
+            {
+                var chosen = Color.FromArgb(cd.Color.A, cd.Color.R, cd.Color.G, cd.Color.B);
+                if (chosen == SelectedColor)
+                {
+                    Tracer.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                        "Chosen colour {0} equals SelectedColor; no SelectedColorChanged is raised.", chosen);
+                }
                 // Setting the property runs the change callback, which repaints and raises the
                 // event, but only if the new colour differs from the old one.
-                SelectedColor = Color.FromArgb(cd.Color.A, cd.Color.R, cd.Color.G, cd.Color.B);
+                SelectedColor = chosen;
             }
         }
 
         private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            Tracer.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "IsEnabled changed from {0} to {1}; repainting SelectedColor {2}.",
+                e.OldValue, e.NewValue, SelectedColor);
             OnSelectedColorChanged(SelectedColor);
         }
 
